When a calculation fails, the custom segment staking model handles it differently from place to place. In the cross-section view, a segment point that cannot be placed on the section is treated as invalid, but the stake end of the offset line uses whatever the failed placement leaves. Likewise, the report omits a slope distance that cannot be computed, while the staked point's road feature attribute stores it anyway. Each of these rules should apply everywhere: unplaceable locations are invalid, and an uncomputable slope distance is recorded as 0. All other drawings, report rows, formats and recorded values must stay as they are.

This model presents one staked point in three ways: the cross-section drawing, the JOB_ROADWAY_FEATURE attribute and the report group. Between them they need a few shared facts, namely where a location falls on the section plane, the slope of the custom segment, the slope of a slope-type offset, and the slope distance back to the feature point. At present each place works these out for itself, and the copies have drifted apart.

The drawing shows the drift most clearly. For both ends of the custom segment, and for the picked start and end points when no segment exists, the result of MapPointOntoXSection is checked and a failure becomes NLLocation.GetInvalidLoc(). For the thin offset line, the same call is made on the stake location and its result is ignored. The comment there even says so. The line is then drawn from whatever the out parameter holds.

The slope distance has the same kind of split. The report adds its distance row only if SlopeDistance returns true. The attribute calls SlopeDistance on the same two locations, drops the return value and stores slopeDist regardless. The comment beside it says the value stays 0 without a non-zero fixed horizontal offset, but it says nothing of a failed calculation.

I could add a check at each of the two unchecked calls. That would fix today's two cases, but it would leave the cause in place: five separate copies of the mapping rule and two of the distance rule, each free to drift again. Putting each rule in one private method and having every place go through it fixes the two cases and makes the next drift harder. The fix and the restructuring are therefore the same piece of work.

For the drawing, MapToXSectionOrInvalid returns the mapped location on success and the invalid location otherwise. The segment ends, the two picked points and the stake location all use it. AddCustomPointObject wraps the red point marker that four places build by hand. The order in the list stays start marker, end marker, segment line and then offset line, all after the base objects, so what is drawn on top does not change.

I considered leaving the offset line out when the stake location does not map. The existing code suggests otherwise: the segment line already receives an invalid location when one of its ends fails, and a comment explains that such a point is passed on rather than dropped. Giving the offset line the same treatment keeps one convention. The drawing code probably already copes with invalid locations for that reason, though it is worth checking on a device that a thin line with an invalid end is handled as quietly as the medium one.

A concrete case: suppose the segment's first point maps successfully and the stake location does not. Under the present lines, the thin line runs from the unverified mapPoint to the first point, which may put it somewhere meaningless. Under the new lines its first end is the invalid location. If the stake location does map, both versions pass the same two ends, the same colour and the same pen width.

For the distance, GetOffsetSlopeDistance returns false when there is no offset object or its FixedHorizontalOffset is 0, and otherwise returns what SlopeDistance returns. The attribute stores the distance only on true and 0.0 otherwise; the report adds its row only on true. With a fixed horizontal offset of 2.0 and a computed distance of 2.06, the attribute gets 2.06 and the row appears, as now. With an offset of 0, the attribute gets 0 and there is no row, also as now. With 2.0 and a failed calculation, the attribute today gets whatever SlopeDistance leaves behind, while the new code gives it 0, which agrees with the missing row.

That last case alters a recorded value, so I want to be sure 0 is the right choice. It is what this method already records when there is no distance to give, so anything reading the attribute already meets it. NL_MISSING_DOUBLE would be a new value in that field, and I do not want consumers to meet it for the first time here. Neither the attribute type nor its fields change.

The slopes are the remaining shared facts. GetCustomSegmentSlope hides the endGrade out parameter that neither caller uses, and GetOffsetSlope answers whether the offset is of type Slope and, if so, what its slope is. The attribute still takes the segment slope first and lets a slope offset override it. GetOffsetSlope reads Slope after an `as` cast, exactly as both places do today, so an offset that claims type Slope without being a SlopeBasedRoadStakeOffsetObject still fails in the same way. I am not trying to hide such an inconsistency here.

The report has one more trap that sits right on these rows. A single dbl2Formatter variable is switched to a grade format for the slopes, then to an unsigned format for the distance, and must be switched back before the elevations; a comment warns about exactly this. Since the slope and distance rows are being reworked anyway, GetSlopeFormatter picks the grade format per value and the distance gets its own local formatter. dbl2Formatter then stays signed two-digit throughout, and the elevation rows no longer depend on what ran before them.

The three name rows repeat the same formatting plus a fallback to the missing-value marker, so they go through GetPointNameText. An empty start point name gives the missing-value marker before and after; a name such as "EP" takes the same null-tolerant formatter in both. The row order of feature, node 1 and node 2 is unchanged.

Nothing outside needs to change. The survey side builds this model with just a cross section, and that constructor is untouched. All the new methods are private, the overrides keep their signatures, and no new using directive is needed. The methods take locations rather than point objects, so they work equally for the segment's ends and the picked points without relying on the two having a common type.

Tests should cover the two failing cases first: a stake location that does not map onto the section gives an offset line starting at the invalid location, and a failed slope distance with a non-zero fixed offset gives a 0 in the attribute and no distance row. They should then pin what must hold still: the order of the drawn objects with and without a segment, the attribute's slope with and without a slope offset, and a report with both slope and distance rows whose elevations still come out in the signed two-digit format.

@@ -194,42 +194,28 @@
         {
             // The segment points are drawn in red, after the base objects, so they appear on top.
             List<IMapObject> objects = base.CreateXSecObjects(gpsLoc, UI, bSelection);
-
-            MapLine lineObject = null;
-            NLLocation stakeLoc;
             
             if (customSegment != null)
             {
-                NLLocation mapPoint1;
-                bool b1 = WorkingXSection.XSectionPlane.MapPointOntoXSection(customSegment.Point1.Location, out mapPoint1);
                 // A point that does not map onto the section plane is passed on as an invalid
                 // location rather than dropped, so the start and end markers always come as a
                 // pair.
-                NLLocation xsectPoint1 = b1 ? mapPoint1 : NLLocation.GetInvalidLoc();
-                IMapObject startPointMapObj = CreateXSectionMapPointObject(xsectPoint1, Color.Red, bSelection, UI);
-                objects.Add(startPointMapObj);
-
-                NLLocation mapPoint2;
-                bool b2 = WorkingXSection.XSectionPlane.MapPointOntoXSection(customSegment.Point2.Location, out mapPoint2);
-                NLLocation xsectPoint2 = b2 ? mapPoint2 : NLLocation.GetInvalidLoc();
-                IMapObject endPointMapObj = CreateXSectionMapPointObject(xsectPoint2, Color.Red, bSelection, UI);
-                objects.Add(endPointMapObj);
-
-                lineObject = CreateMapLineObject(xsectPoint1, xsectPoint2, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Medium) );
-                objects.Add(lineObject);
+                NLLocation xsectPoint1 = MapToXSectionOrInvalid(customSegment.Point1.Location);
+                NLLocation xsectPoint2 = MapToXSectionOrInvalid(customSegment.Point2.Location);
+
+                AddCustomPointObject(objects, xsectPoint1, UI, bSelection);
+                AddCustomPointObject(objects, xsectPoint2, UI, bSelection);
+
+                objects.Add(CreateMapLineObject(xsectPoint1, xsectPoint2, Color.Red, true, UI.GetMapPenWidth(UIMapPenWidth.Medium)));
 
                 // A thin line from the stake location to the segment start shows the offset; slope
                 // offsets are left out here.
                 if (OffsetObj != null && OffsetObj.OffsetType != RoadStakeOffsetType.Slope)
                 {
-                    stakeLoc = GetFeatureStakeoutLocation(gpsLoc, bSelection);
-
-                    NLLocation mapPoint;
-                    // The mapping result is not checked here, unlike the segment points above.
-                    WorkingXSection.XSectionPlane.MapPointOntoXSection(stakeLoc, out mapPoint);
-
-                    lineObject = CreateMapLineObject(mapPoint, xsectPoint1, Color.Red, false, UI.GetMapPenWidth(UIMapPenWidth.Thin));
-                    objects.Add(lineObject);
+                    // The stake location follows the same mapping rule as the segment points above.
+                    NLLocation xsectStakeLoc = MapToXSectionOrInvalid(GetFeatureStakeoutLocation(gpsLoc, bSelection));
+
+                    objects.Add(CreateMapLineObject(xsectStakeLoc, xsectPoint1, Color.Red, false, UI.GetMapPenWidth(UIMapPenWidth.Thin)));
                 }
             }
             else
@@ -238,23 +224,42 @@
                 // are drawn.
                 if (CustomStartPoint != null)
                 {
-                    NLLocation mapPoint;
-                    bool b = WorkingXSection.XSectionPlane.MapPointOntoXSection(CustomStartPoint.Location, out mapPoint);
-                    NLLocation xsectPoint = b ? mapPoint : NLLocation.GetInvalidLoc();
-                    IMapObject startPointMapObj = CreateXSectionMapPointObject(xsectPoint, Color.Red, bSelection, UI);
-                    objects.Add(startPointMapObj);
+                    AddCustomPointObject(objects, MapToXSectionOrInvalid(CustomStartPoint.Location), UI, bSelection);
                 }
                 if (CustomEndPoint != null)
                 {
-                    NLLocation mapPoint;
-                    bool b = WorkingXSection.XSectionPlane.MapPointOntoXSection(CustomEndPoint.Location, out mapPoint);
-                    NLLocation xsectPoint = b ? mapPoint : NLLocation.GetInvalidLoc();
-                    IMapObject endPointMapObj = CreateXSectionMapPointObject(xsectPoint, Color.Red, bSelection, UI);
-                    objects.Add(endPointMapObj);
+                    AddCustomPointObject(objects, MapToXSectionOrInvalid(CustomEndPoint.Location), UI, bSelection);
                 }
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Maps a location onto the plane of the working cross section.
+        /// </summary>
+        /// <param name="location">Location to map.</param>
+        /// <returns>The mapped location, or an invalid location if it does not map onto the plane.</returns>
+        private NLLocation MapToXSectionOrInvalid(NLLocation location)
+        {
+            NLLocation mapPoint;
+            // The out value is only meaningful when the mapping succeeds.
+            if (!WorkingXSection.XSectionPlane.MapPointOntoXSection(location, out mapPoint))
+                return NLLocation.GetInvalidLoc();
+
+            return mapPoint;
+        }
+
+        /// <summary>
+        /// Adds the marker of a custom start/end point to the XSect map objects.
+        /// </summary>
+        /// <param name="objects">Map object list to add to.</param>
+        /// <param name="xsectPoint">Point location on the cross section plane.</param>
+        /// <param name="UI">UI</param>
+        /// <param name="bSelection">Is this a selected point.</param>
+        private void AddCustomPointObject(List<IMapObject> objects, NLLocation xsectPoint, IGCUIFactory UI, bool bSelection)
+        {
+            objects.Add(CreateXSectionMapPointObject(xsectPoint, Color.Red, bSelection, UI));
         }
 
         /// <summary>
@@ -271,31 +276,66 @@
             attrib.bIsSelectedFeature = false;
             attrib.bIsCenterNode = false;
 
-            double endGrade;
             // The projected slope defaults to the custom segment's own slope; a slope offset
             // overrides it below.
-            double slope = WorkingXSection.GetSegmentSlope(customSegment, 0.0, out endGrade);
-            attrib.dFeatureProjSlope = slope;
+            attrib.dFeatureProjSlope = GetCustomSegmentSlope();
+
+            double offsetSlope;
+            if (GetOffsetSlope(out offsetSlope))
+            {
+                attrib.dFeatureProjSlope = offsetSlope;
+            }
+
+            // Without a slope distance, or when it cannot be computed, 0 is recorded.
+            attrib.dSlopeDistance = GetOffsetSlopeDistance(stakeLoc, out slopeDist) ? slopeDist : 0.0;
+            return attrib;
+        }
+
+        /// <summary>
+        /// Gets the slope of the custom segment itself, without any slope offset.
+        /// </summary>
+        /// <returns>The slope of the custom segment.</returns>
+        private double GetCustomSegmentSlope()
+        {
+            double endGrade;
+            return WorkingXSection.GetSegmentSlope(customSegment, 0.0, out endGrade);
+        }
+
+        /// <summary>
+        /// Gets the slope of the stake offset.
+        /// </summary>
+        /// <param name="slope">The offset slope, 0 if the offset is not a slope offset.</param>
+        /// <returns>True if a slope offset is applied.</returns>
+        private bool GetOffsetSlope(out double slope)
+        {
+            slope = 0.0;
+
+            if (OffsetObj == null || OffsetObj.OffsetType != RoadStakeOffsetType.Slope)
+                return false;
+
+            SlopeBasedRoadStakeOffsetObject slopeObj = OffsetObj as SlopeBasedRoadStakeOffsetObject;
+            slope = slopeObj.Slope;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the slope distance between the staked location and the feature point.
+        /// </summary>
+        /// <param name="stakeLoc">Location to stake.</param>
+        /// <param name="slopeDist">The slope distance, only meaningful if true is returned.</param>
+        /// <returns>True if there is a fixed horizontal offset and the distance can be computed.</returns>
+        private bool GetOffsetSlopeDistance(NLLocation stakeLoc, out double slopeDist)
+        {
+            slopeDist = 0.0;
 
             if (OffsetObj != null)
             {
-                SlopeBasedRoadStakeOffsetObject slopeObj = OffsetObj as SlopeBasedRoadStakeOffsetObject;
-
-                if (OffsetObj.OffsetType == RoadStakeOffsetType.Slope)
-                {
-                    attrib.dFeatureProjSlope = slopeObj.Slope;
-                }
-
-                // Slope distance is only recorded for a non-zero fixed horizontal offset;
-                // otherwise it stays 0.
-                if (OffsetObj.FixedHorizontalOffset != 0)
-                {
-                    //Get the slope distance between the staked location and the feature point
+                // There is only a slope distance for a non-zero fixed horizontal offset.
+                return OffsetObj.FixedHorizontalOffset != 0 &&
                     stakeLoc.SlopeDistance(FeaturePoint.Location, out slopeDist);                        
-                }
-            }
-            attrib.dSlopeDistance = slopeDist;
-            return attrib;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -342,30 +382,16 @@
                                                              ref bMarked,
                                                              ref guideLineElv);
 
-            value = Formatters.Instance.GetStringFormatter(StringFormatTypes.NullTolerantString).
-                ToString(NLSmartString.FromFixedText(FeaturePoint.Name));
-
-            // Empty names are shown as the missing-value marker so the report row is never blank.
-            if (value.IsEmpty())
-                value = NLConstants.NL_MISSING_SMARTSTRING;
-
+            value = GetPointNameText(FeaturePoint.Name);
             featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_Feature, value);
 
             // Custom Segment section must be on
-            value = Formatters.Instance.GetStringFormatter(StringFormatTypes.NullTolerantString).
-                ToString(NLSmartString.FromFixedText(CustomStartPoint.Name));
-            if (value.IsEmpty())
-                value = NLConstants.NL_MISSING_SMARTSTRING;
-
             // Node 1 is the custom start point and node 2 the end point, matching the segment
             // direction.
+            value = GetPointNameText(CustomStartPoint.Name);
             featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_CustSegNodeFormat(NLSmartString.From(1)), value);
 
-            value = Formatters.Instance.GetStringFormatter(StringFormatTypes.NullTolerantString).
-                ToString(NLSmartString.FromFixedText(CustomEndPoint.Name));
-            if (value.IsEmpty())
-                value = NLConstants.NL_MISSING_SMARTSTRING;
-
+            value = GetPointNameText(CustomEndPoint.Name);
             featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_CustSegNodeFormat(NLSmartString.From(2)), value);
 
             // The segment offset row appears only when an offset is set.
@@ -374,43 +400,27 @@
                 featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_ProjSlopeOffset, dbl2Formatter.ToString(CustomSegmentOffset));
             }
 
-            double endGrade;
-            // The slope picks its own grade formatter, so the signed two-digit formatter must be
-            // restored before the elevation rows.
-            double slope = WorkingXSection.GetSegmentSlope(customSegment, 0d, out endGrade);
-
-            // format the slope
-            dbl2Formatter = Formatters.Instance.GetDoubleFormatter(
-                DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
-
-            featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_ProjectedSlope, dbl2Formatter.ToString(slope));
+            // Slope and distance rows use formatters of their own, so the signed two-digit
+            // formatter stays in place for the elevation rows.
+            double slope = GetCustomSegmentSlope();
+            featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_ProjectedSlope, GetSlopeFormatter(slope).ToString(slope));
 
             if (OffsetObj != null)
             {
                 double staggeredSlope = 0.0;               
-                if (OffsetObj.OffsetType == RoadStakeOffsetType.Slope)
+                if (GetOffsetSlope(out staggeredSlope))
                 {
-                    SlopeBasedRoadStakeOffsetObject slopeObj = OffsetObj as SlopeBasedRoadStakeOffsetObject;
-                    staggeredSlope = slopeObj.Slope;
-
-                    // update the format
-                    dbl2Formatter = Formatters.Instance.GetDoubleFormatter(DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(staggeredSlope));
-
-                    featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_OffsetSlope, dbl2Formatter.ToString(staggeredSlope));
+                    featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_OffsetSlope, GetSlopeFormatter(staggeredSlope).ToString(staggeredSlope));
                 }
 
-                if (OffsetObj.FixedHorizontalOffset != 0)
+                // The distance row is added only when there is a distance and it can be computed.
+                if (GetOffsetSlopeDistance(stakeLoc, out slopeDistance))
                 {
-                    // The distance row is added only when SlopeDistance reports success.
-                    if (stakeLoc.SlopeDistance(FeaturePoint.Location, out slopeDistance))
-                    {
-                        dbl2Formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Unsigned2Digit);
-                        featureGroup.AddItem(SCS900Strings.Lbl_SlopeDistance, dbl2Formatter.ToString(slopeDistance));
-                    }
+                    IDoubleFormatter distanceFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Unsigned2Digit);
+                    featureGroup.AddItem(SCS900Strings.Lbl_SlopeDistance, distanceFormatter.ToString(slopeDistance));
                 }
             }
 
-            dbl2Formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Signed2Digit);
             featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_FeatureElev, dbl2Formatter.ToString(FeaturePoint.Location.z));
 
             featureGroup.AddItem(SCS900Strings.Lbl_RoadStaking_ProjectedElv, dbl2Formatter.ToString(stakeLoc.z));
@@ -424,6 +434,34 @@
             }
 
             AddReportItemForCutFill(featureGroup, stakeLoc, measuredLoc);
+        }
+
+        /// <summary>
+        /// Gets the report text for a point name.
+        /// </summary>
+        /// <param name="name">Name of the point, can be null or empty.</param>
+        /// <returns>The formatted name, or the missing-value marker if there is no name.</returns>
+        private NLSmartString GetPointNameText(string name)
+        {
+            NLSmartString text = Formatters.Instance.GetStringFormatter(StringFormatTypes.NullTolerantString).
+                ToString(NLSmartString.FromFixedText(name));
+
+            // Empty names are shown as the missing-value marker so the report row is never blank.
+            if (text.IsEmpty())
+                text = NLConstants.NL_MISSING_SMARTSTRING;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the formatter for a slope, following the grade display chosen by the user.
+        /// </summary>
+        /// <param name="slope">The slope to be formatted.</param>
+        /// <returns>The formatter to use for this slope.</returns>
+        private IDoubleFormatter GetSlopeFormatter(double slope)
+        {
+            return Formatters.Instance.GetDoubleFormatter(
+                DisplaySlopeValueSettingsArgs.GetUserDisplayGradeFormatterType(slope));
         }
 
         /// <summary>
